When a read of the migration checkpoint finds an expired, abandoned operation, it discards it and returns a view that looks like any other stable checkpoint. The caller cannot tell that a migration was dropped, which one it was, or how far it had got. The view from that read should say so, so hosts can report or follow up an interrupted migration. Everything else a read returns stays the same.

Read does more than read. If the stored phase is Prepared or DurableCandidate, the lease has passed and IsOwnerLive reports false, it sets the phase to Stable, clears the candidate, operation id and expiry, increments the revision and writes the state back. Only then does it build the view. By that point the operation id and the old phase are overwritten in the same state object, so the view is made from a record that has already forgotten them. The only trace left is a revision one higher, and a caller that did not know the previous revision cannot notice even that.

Take a checkpoint at revision 5, phase Prepared, operation "op-1", expiring at 12:10 UTC, with no live owner. A read at 12:15 today gives revision 6, phase Stable and a null OperationId, with nothing to say that "op-1" was dropped. With the change the same read gives those same three values, plus a DiscardedOperationId of "op-1" and a DiscardedPhase of Prepared. A read at 12:09 still gives revision 5, Prepared and "op-1", and both new values are null because nothing was discarded.

I capture the id and phase inside the recovery branch, before they are cleared, and set them on the view afterwards. Leaving the old id in OperationId would be shorter, but a Stable view with an operation id would mislead any caller that takes that property to mean an active operation. Storing the discarded id in the checkpoint would let later reads report it too, but that changes the saved layout for what is really a one-time event. The phase is worth carrying beside the id, since an operation dropped in DurableCandidate had advanced further than one dropped in Prepared. I make it nullable so that no real phase has to stand for "nothing happened".

The consequence is that only the read that performs the recovery reports it. The next read finds a Stable record and returns nulls, and if another process reads first, that process gets the report. I state this in the property comments so nobody polls for it. If WriteState throws, the exception leaves Read as it does now and no view claims a discard that was not saved. Prepare probably clears expired operations by a path of its own; that still has to be checked, and I keep this change to what a read reports.

Existing callers only gain two properties with internal setters, and a test that checks for a Stable phase after a read keeps passing. New tests should pin an expired read from Prepared and one from DurableCandidate, each with its id and phase, and a second read that reports nulls. They should also cover a read before expiry, one at exactly the expiry time, which does discard because the comparison is inclusive, and an expired operation whose owner is still live, which must stay active with both values null.

@@ -54,6 +54,16 @@
         /// </summary>
         public DateTime OperationExpiresUtc { get; internal set; }
         public ZentanorMigrationSignedSnapshot ReplaySnapshot { get; internal set; }
+        /// <summary>
+        /// Id of the expired operation that this very Read discarded, or null when it discarded
+        /// none. It is not stored, so a later Read does not report it again.
+        /// </summary>
+        public string DiscardedOperationId { get; internal set; }
+        /// <summary>
+        /// Phase the discarded operation had reached, Prepared or DurableCandidate; null whenever
+        /// DiscardedOperationId is null.
+        /// </summary>
+        public ZentanorMigrationCheckpointPhase? DiscardedPhase { get; internal set; }
     }
     /// <summary>
     /// The setters are internal, so only code in this assembly can fill a verified snapshot;
@@ -341,9 +351,25 @@
         {
             // Read also recovers: an operation in Prepared or DurableCandidate whose lease has
             // passed and whose owner file is not held is discarded, the revision is bumped and the
-            // file rewritten before the view is returned. A DurableDecision is left as it is, and
-            // its candidate is reported as the replay snapshot.
-            RequireUtc(utcNow); using (AcquireLock()) { ZentanorMigrationCheckpointState state = ReadState(); if ((state.Phase == ZentanorMigrationCheckpointPhase.Prepared || state.Phase == ZentanorMigrationCheckpointPhase.DurableCandidate) && utcNow >= state.OperationExpiresUtc && !IsOwnerLive()) { state.Phase = ZentanorMigrationCheckpointPhase.Stable; state.Candidate = null; state.OperationId = null; state.OperationExpiresUtc = DateTime.MinValue; state.Revision++; WriteState(state); } return View(state); }
+            // file rewritten before the view is returned. The id and phase are captured before
+            // they are cleared, because the rewritten state no longer holds them. A
+            // DurableDecision is left as it is, and its candidate is reported as the replay
+            // snapshot.
+            RequireUtc(utcNow);
+            using (AcquireLock())
+            {
+                ZentanorMigrationCheckpointState state = ReadState();
+                string discardedId = null; ZentanorMigrationCheckpointPhase? discardedPhase = null;
+                if ((state.Phase == ZentanorMigrationCheckpointPhase.Prepared || state.Phase == ZentanorMigrationCheckpointPhase.DurableCandidate) && utcNow >= state.OperationExpiresUtc && !IsOwnerLive())
+                {
+                    discardedId = state.OperationId; discardedPhase = state.Phase;
+                    state.Phase = ZentanorMigrationCheckpointPhase.Stable; state.Candidate = null; state.OperationId = null; state.OperationExpiresUtc = DateTime.MinValue; state.Revision++;
+                    WriteState(state);
+                }
+                ZentanorMigrationCheckpointView view = View(state);
+                view.DiscardedOperationId = discardedId; view.DiscardedPhase = discardedPhase;
+                return view;
+            }
         }
         public ZentanorMigrationPreparedWrite Prepare(long expectedRevision, string operationId, DateTime preparedUtc, DateTime expiresUtc, ZentanorMigrationSignedSnapshot candidate)
         {
